The property listing that LogPropertyNames writes is hard to read. A line such as "property[0] = Type" looks like an assignment, although Type is the property's name and its value never appears. Nothing says which item type or element the listing belongs to, and an instance without properties leaves no trace at all.

Reword the output so that each listing opens by naming the item type, its library and the element, shows every property's name together with its text value or a clear remark that it has none, and closes with the number of properties. Numbering from 0 and the log level stay as they are.

LogPropertyNames walks the property enumerator of the instance it receives and sends one message per property to LogUtility.LogError. The message is the word property, an index in brackets, an equals sign and the access string. The equals sign is the core of the problem: it puts the name where a reader expects a value. For a property called Type that holds Mast, the line reads property[0] = Type, which anyone scanning a log takes to mean that something has the value Type.

The second weakness is context. The messages carry no item type, library or element, so two listings that follow each other run together, and only the index falling back to 0 hints at the boundary. When the enumerator yields nothing, the loop body never runs and the log stays silent, which looks exactly like the method never having been called.

I keep one message per property and change the wording around it. Each property line becomes property[0]: Type = "Mast", so the name sits on the left of the equals sign and the value on the right. Keeping the property[0] prefix means a search for it in a log still lands on these lines. The quotes make an empty string visible as "" and expose leading or trailing spaces that would otherwise go unnoticed.

For the value I use TryGetStringValue rather than reading StringValue directly. The listing covers whatever the enumerator returns, probably arrays and struct members as well as plain strings, and a listing meant for inspection should not depend on every entry having text. When the call reports false, or hands back null, the line says (no text value). Numbers may well fall into that group, depending on how the library treats them. That has to be checked against a real item, but the remark stays truthful because it speaks only of text, not of the property being empty.

The opening line takes TypeName and LibraryName from the wrapper. The instance arrives as an argument, so in principle a caller could pass one of a different item type, but each derived class, SignalItemType among them, stands for one item type, so the wrapper's names are probably the right ones. They are also the names people know from the item type library. Joining everything into a single message would hold a listing together too, but it would change how the log is structured, and separate lines are easier to search.

The element needs some care. ElementId reads straight through Element, so putting it in the heading unconditionally would make the listing fail for a wrapper that holds no element, where today the method never touches the element. I therefore put the wording in a small private property beside ElementId, which gives element 1234 for an element with that id and no element when there is none. It converts the id to a long so that the heading shows a plain number.

The closing line is Properties listed: followed by the count. That phrasing avoids a separate singular form, and it covers the empty case without a branch: an instance with no properties now produces the heading and Properties listed: 0. With two properties, Type holding Mast and a second one without text, the present output is two lines that show only names. The new output is four: the heading, the two numbered lines, the second ending in (no text value), and a total of 2. The count is already incremented once per entry, so it is correct after the loop.

The summary above the method describes a bare list of names, so it has to describe the new output. The signature and the enumerator arguments stay, and everything still goes through LogError; the only difference for a caller is the wording and two additional messages per call. A test should pin down the heading with and without an element, a text value, an empty string shown as "", an entry without text, and the zero count for an empty instance.

@@ -100,6 +100,26 @@
 
 
 
+        /// <summary>
+        /// Names the wrapped element in message text, for example "element 1234". It reads
+        /// "no element" when nothing is wrapped, so it is safe to use on any instance.
+        /// </summary>
+        private string ElementText
+
+        {
+
+            get
+
+            {
+
+                return Element is null ? "no element" : $"element {(long)ElementId}";
+
+            }
+
+        }
+
+
+
         public ElementId ElementId
 
         {
@@ -618,13 +638,17 @@
 
 
         /// <summary>
-        /// Writes each property access string of the instance through LogError, numbered from 0, to
-        /// list the names an instance exposes.
+        /// Lists the properties an instance exposes through LogError. A heading names the item
+        /// type, its library and the element. Then each property follows on its own line, numbered
+        /// from 0, with its access string and text value, and the last line gives the total. For
+        /// example, a property line reads: property[0]: Type = "Mast".
         /// </summary>
         protected void LogPropertyNames(IDgnECInstance ecInstance)
 
         {
 
+            LogUtility.LogError($"Item type \"{TypeName}\" from library \"{LibraryName}\" on {ElementText}:");
+
             var items = ecInstance.GetEnumerator(true, true);
 
             int count = 0;
@@ -633,11 +657,21 @@
 
             {
 
-                LogUtility.LogError($"property[{count}] = {items.Current.AccessString}");
+                var property = items.Current;
+
+                // Quotes keep an empty string apart from an entry that has no text to show.
+                bool hasText = property.TryGetStringValue(out string text) && text is not null;
+
+                string valueText = hasText ? $"\"{text}\"" : "(no text value)";
+
+                LogUtility.LogError($"property[{count}]: {property.AccessString} = {valueText}");
 
                 count++;
 
             }
+
+            // Written for an empty instance too, so that a listing never ends in silence.
+            LogUtility.LogError($"Properties listed: {count}");
         }
 
 
